The code that shows a notification popup does everything in one long run: it sets up the window, works out its corner position, builds the text and the optional link, wires the clicks and starts the closing timer. It is hard to see which parts depend on each other, and the gap to the screen edge is written twice as a bare number that also appears as the text padding. Make this readable as a few separate steps, with the gap stated once. Users and callers must notice no difference in look, position, timing or click behaviour.

Today `Show` is a single body that mixes four jobs. It configures the form, computes `popup.Location` from the working area, builds a label and perhaps a link, and sets up a timer before it finally calls `popup.Show(workbench)`. Every local except the link lives in the same scope, so a reader who only wants to know when the link appears has to get past border styles and sizes first, and one who wants to know what closes the window has to look both inside the link's block and at the timer.

The cause is simply that each piece is built in place. The parts are nearly independent. The label needs nothing but its text. The form needs the workbench for its title and its screen. The timer needs only the popup to close. Only the link needs several things at once: the text and handler from the detail, the workbench to activate and the popup to close. Giving each piece its own method with just those parameters makes these dependencies explicit in the signatures, and `Show` shrinks to the sequence itself.

I consider a smaller step first, leaving the body whole and putting a comment above each section. That would label the parts but still let any line use any local, which is the real awkwardness. A dedicated form subclass would go the other way: it would add a type and move state into fields for a window that lives a few seconds. Private static methods fit better, since `Show` is already one and nothing here needs to hold state between calls.

The gap to the screen edge deserves a name while the form's setup is on its own. The literal 8 is subtracted once from the right and once from the bottom, and the same 8 is the label's padding, which is a different thing. A constant `ScreenMargin` beside `ShowMilliseconds` covers the two subtractions. I leave the padding as its own literal, because tying it to the margin would suggest a link between two values that only happen to be equal.

Position is easy to verify with numbers. Take a working area whose right edge is 1920 and whose bottom is 1040, with the size of 340 by 120 set just before. The present expression gives 1920 - 340 - 8 = 1572 and 1040 - 120 - 8 = 912. With `ScreenMargin` at 8 the new expression gives the same point, 1572 by 912. The size is still assigned before the location is computed, which matters because the expression reads `popup.Width` and `popup.Height`.

The order in which the controls are added is the subtle part. Windows Forms lays out docked controls starting from the last one in the collection, so the link, added after the message, takes its strip at the bottom first and the filling label gets what remains. Swapping the two calls would let the label claim the whole client area and lie under the link. The rewritten `Show` keeps message first and link second, and I put a short comment there, because two tidy adjacent calls look more interchangeable than they are.

The link's handlers also have an order to keep. The caller's `LinkClickedEventHandler`, when there is one, is attached before the delegate that activates the workbench and closes the popup, so the caller's code runs while the window is still open. `CreateLink` keeps that sequence. The discovery job sets a linked message but no handler; for it the link still gets only the second delegate, so a click brings the workbench forward and closes the window, as it does now.

For a detail whose `PopupLinkedMessage` is null or empty, the present code skips the block and the popup holds one control, the label. In the new `Show` the same `String.IsNullOrEmpty` test guards the call to `CreateLink`, so the count stays at one; with a text such as "Show results" it is two in both forms. The timer keeps its behaviour too: it starts before the window is shown, and after an early click it still ticks once, disposes itself and calls `Close` on a form that is already closed, which is harmless. I leave that alone, since this is meant to be a pure restructuring.

A test would need a UI thread with a workbench, and could find the window among the open forms by its name, `PopupNotification`. It should pin down the location for the workbench's screen, one control without a linked message and two with it, the message ahead of the link in the collection, and the caller's handler running before the popup closes. All of these should hold equally before and after the restructuring, which makes them a fair check of it.

@@ -38,6 +38,7 @@
     public class PopupNotificationHandler
     {
         const int ShowMilliseconds = 8000;
+        const int ScreenMargin = 8;
 
         public void Handle(NotificationDetail detail)
         {
@@ -49,6 +50,18 @@
 
         private static void Show(WorkbenchForm workbench, NotificationDetail detail)
         {
+            Form popup = CreatePopup(workbench);
+            // The link comes after the message, so that it docks first and the message fills the rest.
+            popup.Controls.Add(CreateMessage(detail.PopupMessage));
+            if (!String.IsNullOrEmpty(detail.PopupLinkedMessage))
+                popup.Controls.Add(CreateLink(workbench, popup, detail));
+            CloseAfterDelay(popup);
+            popup.Show(workbench);
+        }
+
+        /// <summary>An empty window at the bottom right of the workbench's screen.</summary>
+        private static Form CreatePopup(WorkbenchForm workbench)
+        {
             Form popup = new Form();
             popup.Name = "PopupNotification";
             popup.Text = workbench.ApplicationName;
@@ -58,27 +71,38 @@
             popup.StartPosition = FormStartPosition.Manual;
             popup.Size = new Size(340, 120);
             Rectangle area = Screen.FromControl(workbench).WorkingArea;
-            popup.Location = new Point(area.Right - popup.Width - 8, area.Bottom - popup.Height - 8);
+            popup.Location = new Point(area.Right - popup.Width - ScreenMargin, area.Bottom - popup.Height - ScreenMargin);
+            return popup;
+        }
+
+        private static Label CreateMessage(string text)
+        {
             Label message = new Label();
-            message.Text = detail.PopupMessage;
+            message.Text = text;
             message.Dock = DockStyle.Fill;
             message.Padding = new Padding(8);
-            popup.Controls.Add(message);
-            if (!String.IsNullOrEmpty(detail.PopupLinkedMessage))
-            {
-                LinkLabel link = new LinkLabel();
-                link.Text = detail.PopupLinkedMessage;
-                link.Dock = DockStyle.Bottom;
-                if (detail.LinkClickedEventHandler != null)
-                    link.LinkClicked += detail.LinkClickedEventHandler;
-                link.LinkClicked += delegate { workbench.Activate(); popup.Close(); };
-                popup.Controls.Add(link);
-            }
+            return message;
+        }
+
+        /// <summary>A link that runs the caller's handler, if any, then activates the workbench and closes the popup.</summary>
+        private static LinkLabel CreateLink(WorkbenchForm workbench, Form popup, NotificationDetail detail)
+        {
+            LinkLabel link = new LinkLabel();
+            link.Text = detail.PopupLinkedMessage;
+            link.Dock = DockStyle.Bottom;
+            if (detail.LinkClickedEventHandler != null)
+                link.LinkClicked += detail.LinkClickedEventHandler;
+            link.LinkClicked += delegate { workbench.Activate(); popup.Close(); };
+            return link;
+        }
+
+        /// <summary>Starts the timer that closes the popup after ShowMilliseconds.</summary>
+        private static void CloseAfterDelay(Form popup)
+        {
             Timer timer = new Timer();
             timer.Interval = ShowMilliseconds;
             timer.Tick += delegate { timer.Dispose(); popup.Close(); };
             timer.Start();
-            popup.Show(workbench);
         }
     }
 }
